Many waypoint symbols are plain coloured markers: flags, pins, blocks, navaids and a buoy. That information exists only in the member names, so code that wants to draw or group waypoints by marker shape or colour must pick names apart or compare enum numbers, and a number range over the single-colour navaids misses the two-colour ones. Make it possible to ask any waypoint symbol for its marker's shape, its colour and, for two-colour navaids, its second colour in the order the name gives. Symbols without such a marker should say so plainly. Existing symbol names and numbers must not change.

WaypointSymbol is a flat list of names. Some of those names carry structure: Flag_Blue, Pin_Green, Block_Red, Navaid_Amber and Buoy_White each say a shape and a colour, and Navaid_GreenWhite says a shape and two colours. Nothing in the enum turns that structure into something a program can query. A map view that wants a red marker for every red symbol has to know the names itself.

The two shortcuts that remain are both poor. Comparing numbers works for a run of neighbours, but the runs are interrupted: Civil sits between the flags and the pins, Golf_Course between the pins and the blocks, Stadium between the blocks and the navaids. Worse, the navaids are split in two, and the comment above Navaid_GreenWhite already warns that a numeric range test misses the later group.

Numbers make this concrete. With Unknown at zero, Flag_Blue is 1, Navaid_Blue is 13 and Navaid_Violet is 20. A test for a value from 13 to 20 accepts Navaid_Red, which is 15, and rejects Navaid_GreenRed, although that symbol is just as much a navaid. Under the new code, Navaid_Red gives the shape Navaid, the colour Red and no second colour, while Navaid_GreenRed gives Navaid, Green and then Red.

The other shortcut is to split the name at the underscore. That handles Flag_Blue, but City_Small splits just as neatly and Small is no colour. Navaid_GreenWhite needs a second split at the capital letter. Any such parser also depends on the spelling of names never drifting from the convention, and it fails quietly when one does. I would rather state the facts than derive them from text.

So I state them where each symbol is declared, with an attribute, SymbolMarker, that takes a shape and one or two colours. A switch in a helper would also work, and it would avoid reflection. But it would repeat the coloured names far away from the enum, and whoever introduces another coloured symbol could easily forget it. With the attribute, the declaration and its description sit on adjacent lines and get read together.

Shape and colour become two small enums, SymbolShape and SymbolColor, instead of strings, so a misspelt colour does not compile. Both begin with None, which follows the convention the file comment describes: no explicit values, and the first member is the default. None means that there is no marker or, for the second colour, that the marker has only one. The file comment counts the enums, so it has to mention the two new ones.

I considered making the colours a flags enum, so that one value could hold both. That loses something the symbols distinguish: Navaid_GreenRed and Navaid_RedGreen are separate members, and a combined Green and Red value would be identical for both. Keeping a first and a second colour preserves the order in the name. I do not claim to know what the order means on a chart, only that the two symbols must stay distinguishable.

Reading goes through one extension method, GetMarker, on WaypointSymbol. It returns the attribute instance itself, with Shape, Color and SecondColor, because another type holding the same three values would earn nothing. Its properties have private setters, so callers cannot alter the shared instance they receive. For Campground, or any other symbol without the attribute, it returns an instance whose three values are all None, so callers never need a null check.

That answer also covers a number that names no member. A cast such as (WaypointSymbol)9999 is legal in C#, and looking it up simply finds nothing, so it gets the same None answer as Campground. Throwing there would be harsher than the situation deserves, since a drawing routine wants a fallback icon in both cases. Unknown gets None as well, which is right because it says nothing about appearance.

Reflection on every call would be wasteful when a file holds thousands of waypoints. The attributes cannot change while the program runs, so I read them once into a dictionary when the extension class is first used, and each question after that is a lookup. The dictionary is filled during static initialisation and only read afterwards, so concurrent readers need no lock. The scan covers only public static fields, which leaves out the hidden instance field that holds an enum's value.

Which symbols qualify deserves a deliberate rule: the name must combine a marker shape with a colour. That covers the three flags, three pins, three blocks, eight single-colour navaids, six two-colour navaids and Buoy_White. Buoy_White is the only buoy, but it fits the rule, and leaving it out would make a search for white markers incomplete. The small, medium and large cities form a family by size, not colour, so they stay without a marker.

Compatibility matters most for the enum itself. The GPX converter goes through Enum.GetValues for WaypointSymbol, so a new member, a rename or a changed order could reach it. Attributes on the existing members do none of that: the names, the numbers and the sequence that call returns are the same as before. Nothing that exists today starts to consult the markers by itself; views opt in when they want them.

The names I introduce are public in the Data namespace, so it still has to be checked that the project has no SymbolColor, SymbolShape or other GetMarker of its own that would collide. I expect not, but the compiler will settle it. I keep to plain language features, with private setters and an out variable declared ahead of its use, because the project is probably on an older compiler and nothing here needs newer syntax.

Tests should pin the answers, not the mechanism. Flag_Blue must give Flag, Blue and None; Buoy_White must give Buoy, White and None; Navaid_GreenRed and Navaid_RedGreen must give the same two colours in opposite order. Campground, Unknown and an undefined number must give None throughout. A sweep over all members whose names start with Navaid_ should find the shape Navaid on all fourteen, which guards the very split that makes number ranges unsafe.

@@ -1,9 +1,14 @@
 /*
  * Shared vocabulary for GPS data: three enums classify geocache size, geocache type and waypoint
- * symbol, and one interface lets a data item report its geographic extent into a BoundsBuilder
- * supplied by the caller. None of the enums give explicit values, so each member's number is its
- * position counted from zero, and the first member of each is its default.
+ * symbol, two more name the shape and colours of the marker a waypoint symbol stands for, and one
+ * interface lets a data item report its geographic extent into a BoundsBuilder supplied by the
+ * caller. None of the enums give explicit values, so each member's number is its position counted
+ * from zero, and the first member of each is its default.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Calririx.GpxExplorer.Data {
     
     
@@ -79,6 +84,81 @@
     
     
     /// <summary>
+    /// SymbolColor
+    /// </summary>
+    public enum SymbolColor {
+        
+        /// <summary>
+        /// None is 0: the symbol has no coloured marker, or its marker has no second colour.
+        /// </summary>
+        None,
+        
+        Blue,
+        
+        Green,
+        
+        Red,
+        
+        White,
+        
+        Amber,
+        
+        Black,
+        
+        Orange,
+        
+        Violet,
+    }
+    
+    
+    /// <summary>
+    /// States the marker shape and colours of a WaypointSymbol member. Two colours are given in the
+    /// order in which the member's name has them.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SymbolMarkerAttribute : Attribute {
+        
+        public SymbolMarkerAttribute(SymbolShape shape, SymbolColor color)
+            : this(shape, color, SymbolColor.None) {
+        }
+        
+        public SymbolMarkerAttribute(SymbolShape shape, SymbolColor color, SymbolColor secondColor) {
+            Shape = shape;
+            Color = color;
+            SecondColor = secondColor;
+        }
+        
+        public SymbolShape Shape { get; private set; }
+        
+        public SymbolColor Color { get; private set; }
+        
+        public SymbolColor SecondColor { get; private set; }
+    }
+    
+    
+    /// <summary>
+    /// SymbolShape
+    /// </summary>
+    public enum SymbolShape {
+        
+        /// <summary>
+        /// None is 0: the symbol is not a coloured marker.
+        /// </summary>
+        None,
+        
+        Flag,
+        
+        Pin,
+        
+        Block,
+        
+        Navaid,
+        
+        Buoy,
+    }
+    
+    
+    /// <summary>
     /// WaypointSymbol
     /// </summary>
     public enum WaypointSymbol {
@@ -89,44 +169,61 @@
         /// </summary>
         Unknown,
         
+        [SymbolMarker(SymbolShape.Flag, SymbolColor.Blue)]
         Flag_Blue,
         
+        [SymbolMarker(SymbolShape.Flag, SymbolColor.Green)]
         Flag_Green,
         
+        [SymbolMarker(SymbolShape.Flag, SymbolColor.Red)]
         Flag_Red,
         
         Civil,
         
+        [SymbolMarker(SymbolShape.Pin, SymbolColor.Blue)]
         Pin_Blue,
         
+        [SymbolMarker(SymbolShape.Pin, SymbolColor.Green)]
         Pin_Green,
         
+        [SymbolMarker(SymbolShape.Pin, SymbolColor.Red)]
         Pin_Red,
         
         Golf_Course,
         
+        [SymbolMarker(SymbolShape.Block, SymbolColor.Blue)]
         Block_Blue,
         
+        [SymbolMarker(SymbolShape.Block, SymbolColor.Green)]
         Block_Green,
         
+        [SymbolMarker(SymbolShape.Block, SymbolColor.Red)]
         Block_Red,
         
         Stadium,
         
+        [SymbolMarker(SymbolShape.Navaid, SymbolColor.Blue)]
         Navaid_Blue,
         
+        [SymbolMarker(SymbolShape.Navaid, SymbolColor.Green)]
         Navaid_Green,
         
+        [SymbolMarker(SymbolShape.Navaid, SymbolColor.Red)]
         Navaid_Red,
         
+        [SymbolMarker(SymbolShape.Navaid, SymbolColor.White)]
         Navaid_White,
         
+        [SymbolMarker(SymbolShape.Navaid, SymbolColor.Amber)]
         Navaid_Amber,
         
+        [SymbolMarker(SymbolShape.Navaid, SymbolColor.Black)]
         Navaid_Black,
         
+        [SymbolMarker(SymbolShape.Navaid, SymbolColor.Orange)]
         Navaid_Orange,
         
+        [SymbolMarker(SymbolShape.Navaid, SymbolColor.Violet)]
         Navaid_Violet,
         
         City_Small,
@@ -235,6 +332,7 @@
         
         Light,
         
+        [SymbolMarker(SymbolShape.Buoy, SymbolColor.White)]
         Buoy_White,
         
         Shipwreck,
@@ -304,18 +402,24 @@
         /// <summary>
         /// The two-colour navaid members come long after Navaid_Violet, so their numbers are not
         /// contiguous with the single-colour Navaid group, and a numeric range test over that group
-        /// would miss them.
-        /// </summary>
+        /// would miss them; GetMarker reports the Navaid shape for both groups.
+        /// </summary>
+        [SymbolMarker(SymbolShape.Navaid, SymbolColor.Green, SymbolColor.White)]
         Navaid_GreenWhite,
         
+        [SymbolMarker(SymbolShape.Navaid, SymbolColor.Green, SymbolColor.Red)]
         Navaid_GreenRed,
         
+        [SymbolMarker(SymbolShape.Navaid, SymbolColor.Red, SymbolColor.Green)]
         Navaid_RedGreen,
         
+        [SymbolMarker(SymbolShape.Navaid, SymbolColor.Red, SymbolColor.White)]
         Navaid_RedWhite,
         
+        [SymbolMarker(SymbolShape.Navaid, SymbolColor.White, SymbolColor.Green)]
         Navaid_WhiteGreen,
         
+        [SymbolMarker(SymbolShape.Navaid, SymbolColor.White, SymbolColor.Red)]
         Navaid_WhiteRed,
         
         Shopping_Center,
@@ -360,4 +464,36 @@
         /// </summary>
         Zoo,
     }
+    
+    
+    /// <summary>
+    /// WaypointSymbolExtensions
+    /// </summary>
+    public static class WaypointSymbolExtensions {
+        
+        private static readonly SymbolMarkerAttribute noMarker =
+            new SymbolMarkerAttribute(SymbolShape.None, SymbolColor.None);
+        
+        private static readonly Dictionary<WaypointSymbol, SymbolMarkerAttribute> markers = ReadMarkers();
+        
+        /// <summary>
+        /// Never returns null: a symbol that is not a coloured marker, or a number that names no
+        /// symbol, gets a marker whose shape and colours are all None.
+        /// </summary>
+        public static SymbolMarkerAttribute GetMarker(this WaypointSymbol symbol) {
+            SymbolMarkerAttribute marker;
+            return markers.TryGetValue(symbol, out marker) ? marker : noMarker;
+        }
+        
+        private static Dictionary<WaypointSymbol, SymbolMarkerAttribute> ReadMarkers() {
+            var result = new Dictionary<WaypointSymbol, SymbolMarkerAttribute>();
+            foreach (FieldInfo field in typeof(WaypointSymbol).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                var marker = (SymbolMarkerAttribute)Attribute.GetCustomAttribute(field, typeof(SymbolMarkerAttribute));
+                if (marker != null) {
+                    result[(WaypointSymbol)field.GetValue(null)] = marker;
+                }
+            }
+            return result;
+        }
+    }
 }
